A skin author can give a color node a .NET color name in its Color attribute, but not a hex value. Something like Color="#FF8000" raises no complaint and comes out as opaque black, which is hard to trace back to the skin file.

Please accept #RRGGBB and #AARRGGBB in the Color attribute. Six digits mean opaque, and eight carry their own alpha. An A attribute on the same node should win over alpha digits. A malformed value starting with # should give Color.Empty, like other unparsable values, instead of black. Color names must keep working as they do now.

The Color attribute goes straight into Color.FromName today, whatever it contains. FromName does not reject a string that it does not recognise. It returns a color that carries the name but whose four channels are all 0, and that color does not count as empty. So a hex value is neither refused nor understood.

What turns this into black is the comparison that follows. The local alpha starts at 255 and only an A attribute changes it, so for Color="#FF8000" without an A attribute the code compares 255 with the 0 that the unrecognised name reports. They differ, and the result is built from alpha 255 and the color's own zero channels, which is opaque black. With A="128" the same node gives black at half alpha. In both cases the author's orange is gone, and nothing separates the outcome from a node that really asks for black.

The notation has to be recognised before FromName sees the value. A leading # is a safe marker, because no .NET color name starts with it, so no name that resolves today can be caught by the new branch. I compare the prefix ordinally so that the culture of the machine plays no part. A value with a space before the # still takes the name path and keeps its present result. I leave that alone, since trimming would raise the same question for names, and nobody needs that answered here.

An obvious alternative is ColorTranslator.FromHtml, which also lives in System.Drawing. I prefer not to use it, because it brings its own set of accepted forms and names, and I want exactly two forms with a clear rule for alpha. A small private parser is short enough. It takes the digits after the #, insists on six or eight, puts FF in front of six, and reads the result as one 32-bit hex number for Color.FromArgb. With AllowHexSpecifier alone, int.Parse refuses signs, spaces and a 0x prefix, and an eight-digit value with the top bit set simply becomes the negative integer that FromArgb expects.

Alpha needs the most care, because it can now come from two places. The A attribute is read before the Color attribute, and afterwards a default 255 looks the same as an explicit A="255". I therefore remember whether the attribute was there. If it was not, the local alpha takes the value found in the hex color, so the later comparison finds them equal and the color goes through untouched. If it was, the explicit value stays and the existing comparison rebuilds the color with it.

Some values make this concrete. Color="#FF8000" alone gives (255, 0, 0, 0) under the present lines and (255, 255, 128, 0) under the new ones. Color="#80FF8000" alone also gives opaque black today, and becomes (128, 255, 128, 0). Adding A="255" to that second node makes it (255, 255, 128, 0), because the attribute wins. Color="Red" with A="128" still goes through FromName and still gives (128, 255, 0, 0), as the comment there already says.

Malformed input is the one other change in outcome. Color="#FF80" or Color="#GG8000" gives opaque black now. With the parser, the first fails the length check and the second fails in int.Parse, and both exceptions land in the existing empty catch. Nothing has been assigned to the result by then, so the caller gets Color.Empty. That matches what a non-numeric channel value does already, and a missing color is easier to notice than a plausible black. The three-digit short form falls under the same rule: it is not among the forms asked for, so I reject it and do not guess.

One subtle case keeps its pattern. If A holds a number that FromArgb refuses, such as 300, the exception comes after the Color attribute has been read, and the color already read is returned. For a hex value that means the color as written, with its own alpha. The header comment speaks only of a named color in that situation, so its wording has to widen. The comments on the default alpha, on a named color being returned as it is, and on when Color.Empty comes back need the same attention.

Nothing changes for code that uses the reader. The skin engine constructs it from the document and exposes it through a property, and neither the constructor nor the indexer's signature moves. The parser and the prefix constant are private, and the only new needs are the System and System.Globalization namespaces from the standard library.

A test should load a small document and pin down the six-digit and eight-digit forms, the eight-digit form with an A attribute, lower-case digits, a wrong length, a non-hex character, and a named color with and without A. It should compare ToArgb values where colors are expected, because Color equality also takes into account whether a color was made from a name, and check IsEmpty for the malformed ones.

@@ -1,9 +1,12 @@
 /*
  * Resolves a color name against the Colors section of an XML document. A matching node can give a
- * named color through its Color attribute, or separate R, G and B values, and in either case an
- * optional alpha in its A attribute. Names with no node fall back to the .NET named colors. Any
- * parse or range error yields Color.Empty, or the named color if one was already read.
+ * named color or a hex value (#RRGGBB or #AARRGGBB) through its Color attribute, or separate R, G
+ * and B values, and in either case an optional alpha in its A attribute. Names with no node fall
+ * back to the .NET named colors. Any parse or range error yields Color.Empty, or the color from
+ * the Color attribute if one was already read.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 using System.Drawing;
 
@@ -13,6 +16,26 @@
     {
         public ColorReader(XmlDocument doc) : base(doc, false)
         {
+        }
+
+        private const string HexPrefix = "#";
+
+        // Reads a Color attribute of the form #RRGGBB, which is opaque, or #AARRGGBB. Any other
+        // length, or a character that is not a hex digit, throws a FormatException, which the
+        // indexer turns into Color.Empty.
+        private static Color ParseHexColor(string value)
+        {
+            string digits = value.Substring(HexPrefix.Length);
+            if (digits.Length == 6)
+            {
+                digits = "FF" + digits;
+            }
+            else if (digits.Length != 8)
+            {
+                throw new FormatException("A hex color needs 6 or 8 digits.");
+            }
+            return Color.FromArgb(int.Parse(digits, 
+                NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
         }
 
         public Color this[string color]
@@ -28,9 +51,11 @@
                         m_xmlFile.SelectSingleNode(path) : null;
                     if (node != null)
                     {
-                        // Alpha defaults to fully opaque (255) when there is no A attribute.
+                        // Alpha defaults to fully opaque (255) when there is no A attribute and
+                        // no hex value with its own alpha. An A attribute wins over the latter.
                         int alpha = 0xFF;
                         XmlNode item = node.Attributes.GetNamedItem("A");
+                        bool hasAlpha = (item != null);
                         if (item != null)
                         {
                             alpha = XmlConvert.ToInt32(item.Value);
@@ -38,10 +63,21 @@
                         item = node.Attributes.GetNamedItem("Color");
                         if (item != null)
                         {
-                            retColor = Color.FromName(item.Value);
+                            if (item.Value.StartsWith(HexPrefix, StringComparison.Ordinal))
+                            {
+                                retColor = ParseHexColor(item.Value);
+                                if (!hasAlpha)
+                                {
+                                    alpha = retColor.A;
+                                }
+                            }
+                            else
+                            {
+                                retColor = Color.FromName(item.Value);
+                            }
                             // For example, Color="Red" with A="128" gives FromArgb(128, 255, 0,
-                            // 0). With no A attribute, the alpha stays 255, so the named color is
-                            // returned as it is.
+                            // 0). With no A attribute, the alpha is 255 for a named color and the
+                            // color's own for a hex value, so either is returned as it is.
                             if (alpha != retColor.A)
                             {
                                 return Color.FromArgb(alpha, 
@@ -84,7 +120,8 @@
                 {
                 }
                 // Returns Color.Empty when a non-numeric or out-of-range value made XmlConvert or
-                // FromArgb throw before any color was read.
+                // FromArgb throw, or a malformed hex value made ParseHexColor throw, before any
+                // color was read.
                 return retColor;
             }
         }
